Storage scans with per-library detail get slow on libraries with many folders. Each folder in the tree costs its own server round trip. A library with a few hundred folders, scanned with unlimited depth, makes a few hundred sequential requests, and throttling makes that worse. The scan should ask the server for a whole level of the folder tree together, in bounded batches, instead of asking for folders one by one. The resulting tree must be exactly what it is today. That means the same nodes, names, parent names, indent levels, sizes, child order and depth limits.

Today the folder walk is a plain recursion. `MeasureAsync` loads `StorageMetrics` and `Folders` for one folder, runs `ExecuteQueryRetryAsync`, builds the node, and then, while `depth > 0`, calls itself once for every entry in `folder.Folders`. Every folder therefore pays for a full, sequential round trip. The method's own comment already says so: "Takes one round trip per folder." Nothing overlaps, because each call waits for its query before the next folder is even queued.

CSOM does not require that. Any number of `ctx.Load` calls can be queued and sent with one `ExecuteQuery`. The recursion cannot use this because it interleaves loading and reading: it reads a folder's `Folders` before it knows what the next folders are. Once a folder's `Folders` collection is loaded, though, all of its children are known, and so are all children of every folder on the same level. So the natural fix is a breadth-first walk. I load a whole level, build its nodes, collect the next level from their `Folders`, and load that level in one go.

I will rewrite `MeasureAsync` as the per-library walk. It takes the library's root folder, the library title, the site title and the depth. It loads the root folder, creates the library node, and then keeps a list of folder and node pairs for the current level. On each pass it flattens the `Folders` of every folder in the level into child and parent pairs, loads them all, creates a folder node for each, and appends it to its parent's `Children`. Those nodes become the next level. Building the node moves into a small helper holding the existing initializer unchanged, so `TotalSizeBytes`, `FileStreamSizeBytes`, `TotalFileCount`, `FolderCount`, the URL, and the null mapping of a default `LastModified` stay exactly as they are.

Loading a level goes through a second helper. It splits the folders with `Chunk` into batches of a fixed private constant, queues `StorageMetrics` and `Folders` for each folder in the batch, and sends one `ExecuteQueryRetryAsync` per batch. I pass null progress there, as `MeasureAsync` does today, so throttling messages during the walk behave as before. Per-library progress stays in `CollectStorageAsync`, untouched.

I batch rather than sending a whole level at once. A wide level in a large library can hold thousands of folders, and one request carrying thousands of folder loads is probably large and slow on the server side. A failing request would also be retried as a whole. A bounded batch keeps each request modest while cutting the count by roughly the batch size. Fifty is a conservative figure. It is a single private constant, so it is easy to tune.

I considered an alternative: load the whole library in one shot with a recursive query over the folders. That changes how `FolderCount` and the metrics are sourced, and depth limiting would then be done after the fact. It would also be a very different set of server calls. The level-by-level approach keeps exactly the same per-folder properties and only changes how the loads are grouped.

The depth semantics have to match. Today the library call gets `depth`, and children are created only when `depth > 0`, each with `depth - 1`. Level k below the library therefore exists when `depth >= k`. In the new loop, a counter starts at `depth` and the loop runs while it is above zero and the level is non-empty, decrementing each pass. Pass k runs when `depth - (k - 1) > 0`, which is the same condition. With `depth` 0 (PerLibrary off) the loop never runs and only the library is measured. With `int.MaxValue` (FolderDepth 0) the empty-level check ends the loop. The comment in `CollectStorageAsync` that explains FolderDepth 2 by "each MeasureAsync level passes depth - 1" would become false, so I reword it to describe the level-by-level walk.

Names, parents and indentation must also line up. The library node gets the library title as its name, the site title as its parent name, and indent level 1, just as the current call passes `ctx.Web.Title` and 1. A folder node takes `folder.Name`, its parent node's `Name` as `ParentName`, and the parent's `IndentLevel + 1`. That is what the recursion passes through `name` and `indentLevel + 1`. Child order is unchanged too. Within a parent, children are appended in `Folders` order, and the flattening visits parents in level order. The `Children` list of each node ends up in the same order as before, even though nodes are created breadth-first rather than depth-first.

A few properties are read without being loaded explicitly. `Name` and `ServerRelativeUrl` are read from folders that were only loaded with `StorageMetrics` and `Folders`. That works today because the library root comes in through `l.RootFolder` in the lists include, and each subfolder comes in as an element of its parent's loaded `Folders` collection, which carries the default scalar properties. The new walk obtains folders the same two ways, so I keep the load expression identical.

Take a library with three top-level folders, each holding four subfolders that have no folders of their own, scanned with FolderDepth 0. The present lines make 1 + 3 + 12 = 16 round trips. The new walk makes one for the root, one for the three folders, and one for the twelve subfolders. On the next pass the collected level is empty, the batch helper sends nothing, and the loop ends, for 3 round trips. With FolderDepth 1 the same library costs 4 today and 2 afterwards. A level of 120 folders costs 120 requests today and 3 batches (50, 50, 20) afterwards.

There are edge cases. An empty library loads its root and then finds an empty first level, so it costs one round trip, the same as now. Cancellation is still honoured inside `ExecuteQueryRetryAsync`, and the batch helper also checks the token before each batch. A cancelled wide level therefore stops before it queues more loads. Errors still propagate as exceptions, in keeping with the file's note that storage failures are thrown. Memory holds one level of folder and node pairs at a time, which is small next to the tree that is returned anyway.

Nothing outside the file changes. `ScanStorageAsync` and `CollectStorageAsync` keep their signatures, and the storage view model that is built with `new StorageService(...)` keeps working unchanged. `MeasureAsync` is private, so narrowing its parameters affects only the one call in `CollectStorageAsync`, which I update to pass the root folder, library title, site title and depth.

For tests, the important thing is equivalence of the produced tree. For a library fixture with uneven nesting, each node's name, `ParentName`, `IndentLevel`, child order and metrics should match what the recursive version gave. That should be checked for FolderDepth 0, 1 and 2, and with PerLibrary off. A case with more folders on one level than the batch size should show every folder present exactly once. A counting context, if the tests can substitute one, would pin the number of queries per level.

@@ -15,6 +15,9 @@
 public class StorageService : IStorageService
 {
     private readonly ISessionManager _sessions;
+
+    // Folder loads sent together in one request while a library is walked level by level.
+    private const int FoldersPerQuery = 50;
 
     public StorageService(ISessionManager sessions)
     {
@@ -64,24 +67,55 @@
             progress.Report(new OperationProgress(nodes.Count + 1, libraries.Count, $"Measuring {ctx.Web.Title} / {library.Title}..."));
             // With PerLibrary off, depth is 0 and only the library is measured. A FolderDepth of 0
             // gives every level. A FolderDepth of 2 gives the library, its folders and their
-            // folders, because each MeasureAsync level passes depth - 1 and stops at 0.
+            // folders, because MeasureAsync walks one level further per unit of depth.
             var depth = !options.PerLibrary ? 0 : options.FolderDepth == 0 ? int.MaxValue : options.FolderDepth;
-            nodes.Add(await MeasureAsync(ctx, library.RootFolder, StorageNodeType.Library, library.Title, ctx.Web.Title, ctx.Web.Title, 1, depth, ct));
+            nodes.Add(await MeasureAsync(ctx, library.RootFolder, library.Title, ctx.Web.Title, depth, ct));
         }
         return nodes;
     }
 
-    private static async Task<StorageNode> MeasureAsync(ClientContext ctx, Folder folder, StorageNodeType type, string library,
-        string siteTitle, string parentName, int indentLevel, int depth, CancellationToken ct)
+    private static async Task<StorageNode> MeasureAsync(ClientContext ctx, Folder rootFolder, string library,
+        string siteTitle, int depth, CancellationToken ct)
     {
-        // Takes one round trip per folder. Folders is loaded even when not recursing because
-        // FolderCount reads it.
-        ctx.Load(folder, f => f.StorageMetrics, f => f.Folders);
-        await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, null, ct);
-        var name = type == StorageNodeType.Library ? library : folder.Name;
+        // Walks the tree one level at a time. Every folder of a level is loaded before any of
+        // them is read, in batches of FoldersPerQuery, so a level costs one round trip per batch
+        // rather than one per folder. Children keep the order of their parent's Folders.
+        await LoadFoldersAsync(ctx, [rootFolder], ct);
+        var root = CreateNode(ctx, rootFolder, StorageNodeType.Library, library, library, siteTitle, siteTitle, 1);
+        var level = new List<(Folder Folder, StorageNode Node)> { (rootFolder, root) };
+        for (var remaining = depth; remaining > 0 && level.Count > 0; remaining--)
+        {
+            var next = level.SelectMany(p => p.Folder.Folders.Select(f => (Parent: p.Node, Folder: f))).ToList();
+            await LoadFoldersAsync(ctx, next.Select(c => c.Folder).ToList(), ct);
+            level = [];
+            foreach (var (parent, folder) in next)
+            {
+                var node = CreateNode(ctx, folder, StorageNodeType.Folder, folder.Name, library, siteTitle, parent.Name, parent.IndentLevel + 1);
+                parent.Children.Add(node);
+                level.Add((folder, node));
+            }
+        }
+        return root;
+    }
+
+    private static async Task LoadFoldersAsync(ClientContext ctx, IReadOnlyList<Folder> folders, CancellationToken ct)
+    {
+        // Folders is loaded even on the last level because FolderCount reads it.
+        foreach (var batch in folders.Chunk(FoldersPerQuery))
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var folder in batch)
+                ctx.Load(folder, f => f.StorageMetrics, f => f.Folders);
+            await ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, null, ct);
+        }
+    }
+
+    private static StorageNode CreateNode(ClientContext ctx, Folder folder, StorageNodeType type, string name, string library,
+        string siteTitle, string parentName, int indentLevel)
+    {
         // A default LastModified from the server is stored as null, which AddUp treats as older
         // than any date.
-        var node = new StorageNode
+        return new StorageNode
         {
             NodeType = type,
             Name = name,
@@ -96,12 +130,6 @@
             FolderCount = folder.Folders.Count,
             IndentLevel = indentLevel
         };
-        if (depth > 0)
-        {
-            foreach (var subfolder in folder.Folders)
-                node.Children.Add(await MeasureAsync(ctx, subfolder, StorageNodeType.Folder, library, siteTitle, name, indentLevel + 1, depth - 1, ct));
-        }
-        return node;
     }
 
     /// <summary>
